Matching an import row to an organization gives up too early. A positive OrgTraxID that matches nothing ends the search, even when the row also carries a full set of organization codes or a name that would identify the organization. The row then fails to import.

The comparison is also lopsided. Import values are trimmed but the organization's own values are not, so stray spaces stored on the organization side cause misses. An organization with no stored name or codes throws an exception instead of simply not matching.

The wanted outcome:

- Each rule is tried in order of preference: ID first, then the three codes, then the name. The first rule that finds an organization wins.
- Both sides of every text comparison are trimmed.
- Callers can optionally learn which rule produced the match, so questionable matches by name can be reviewed.

FindOrg picks exactly one rule and sticks with it. If OrgTraxID parses to a positive number, the only lookup is orgs.Find on the ID. If not, the three codes are checked for non-blank text and, only if all three are present, used together. Only when neither holds is the name tried. The existing comment says this plainly: a miss on the ID does not fall back to the codes or the name.

That is the weakness. The ID is the column most likely to be stale. It gets copied from an older export, and the organization may since have been recreated or merged. A row that carries an outdated ID plus perfectly good state, type and identity codes comes back null today, and the caller has no way of knowing a better match was available.

Take a row with OrgTraxID "17", OrgStateCode "TX", OrgTypeCode "FD", OrgIdentityCode "123". Suppose the list holds no organization with ID 17 but one whose LK carries State "tx", OrganizationType "fd", Identity "123".

- Today the ID branch runs, Find returns null, and that null is the result.
- With a cascade, the ID lookup misses, the code rule runs and the organization is returned.

The second flaw is in the comparisons themselves. The import values are trimmed and lowercased, but oin.Name and the LK fields are only lowercased. Take an organization whose Name is stored as "Station 5 " and a row whose OrgName is "station 5".

- Today "station 5 " is compared with "station 5" and the match fails.
- Trimming both sides makes them equal.

Likewise, an organization whose Name or one of whose LK strings is null makes ToLower throw. One badly stored organization then breaks the lookup for any row whose search reaches it, even rows that would have matched a later organization in the list.

I am rewriting the body rather than patching each branch. The one-rule-per-call structure is exactly what has to go. Each rule becomes a guarded block that returns as soon as it finds something. When a rule lacks data or finds nothing, control simply falls to the next. If all three fail, the result is null, as it is today when nothing matches.

The preference order stays ID, then codes, then name, as the summary comment already documents. When a stronger rule does match, the result is identical to today's. Only rows that currently come back null or throw can gain a match.

For the text rules I am introducing two small private static helpers:

- The first turns a value into its trimmed text, or null when the value is null, empty or white space only. This collapses the repeated pairs of String.IsNullOrEmpty checks on the value and on its trimmed form into a single test per field.
- The second compares an organization's value, trimmed, against an already-trimmed import value, ignoring case. A null organization value simply yields false.

I am using String.Equals with StringComparison.CurrentCultureIgnoreCase. Two ToLower() calls compare under the current culture too, so the case rules barely shift, and the comparison no longer allocates two lowered copies per organization per field.

The import values are trimmed once, into locals before each Find, instead of being re-read through GetString and re-trimmed inside the lambda for every organization. OrgTraxID is likewise read once into a local, since every access reparses the stored string.

List elements that are themselves null are skipped in each predicate. OrganizationIDName is a reference type; the method already initialises a variable of that type to null. I am not adding a null test on LK. Its type is not something I want to assume here, and a null-equality test on a value type would not compile. An organization with a missing LK still behaves as today on the code rule.

The new capability is reporting which rule matched. A match by name is far weaker evidence than a match by ID. With a silent fallback, a caller that wants to flag name-only matches for review would otherwise have no signal.

I am adding a second FindOrg overload with an out parameter of a small nested enum. Its values are None, TraxID, Codes and Name. The original single-argument FindOrg keeps its exact signature and delegates to the new one, discarding the rule. Existing call sites compile unchanged and overload resolution still binds them to the one-argument form.

I prefer an out parameter to a new return type because the method's return type is part of what callers already depend on. Nesting the enum in the class keeps it beside the only method that produces it. Since it is not a DataMember it does not touch the serialized shape of the contract.

Several comments become stale and have to be mended in the same pass:

- The comment on OrgTraxID says FindOrg treats zero or less as no ID. That remains true, but it should now also say that a positive ID with no match lets the search continue.
- The file header says FindOrg matches the row to a known organization. It should name the order of the rules.
- The region header counts three public methods and now there are four, so the count moves to four.
- The inline comment claiming that a miss on the ID does not fall back goes away with the old body.

Edge cases the new code has to handle:

- A null or empty list returns null before any rule runs, with the rule reported as None, exactly as the old guard produced null.
- If only two of the three codes are present, the code rule is skipped entirely rather than matched on a partial key, as today.
- An import code of only spaces counts as missing, matching the old IsNullOrEmpty-on-Trim test.
- For duplicate names, Find still returns the first organization in list order. I am keeping that rather than inventing an ambiguity policy. The comment on the name rule will say so, and the reported rule lets a caller decide how far to trust it.

One behavioural difference a caller could notice: an ID match always wins even if the codes would point elsewhere. That was already true when the ID matched. What is new is only that a non-matching ID no longer short-circuits.

A test should pin down the following:

- The stale-ID-plus-good-codes row returns the code-matched organization, with the rule reported as Codes.
- A row with a stale ID, no codes and a matching name returns the name match, reported as Name.
- A row whose ID matches returns that organization, reported as TraxID, even when its codes would match a different one.
- An organization stored with trailing spaces in its name or codes still matches.
- A list containing a null element, or an organization with a null Name ahead of the real match, does not throw.
- A null list and a row with no usable fields both return null with None.

@@ -4,8 +4,8 @@
  * properties for IDs, dates and pay rates parse and format those same strings on each access.
  * Static lists name which keys identify a person and an organization and which keys hold full or
  * split names, and instance overrides hand out copies of them. FixDate rewrites the stored rates
- * and dates through their typed views, FindOrg matches the row to a known organization, and
- * DateTimeUtcToTimeZoneIdLocal reformats the two date fields.
+ * and dates through their typed views, FindOrg matches the row to a known organization by ID,
+ * then by codes, then by name, and DateTimeUtcToTimeZoneIdLocal reformats the two date fields.
  */
 #region Using directives
 
@@ -50,6 +50,19 @@
         public ImportPersonnel(ImportTableSetting setting, List<string> colValues, int userImportTblRowID, int recordNumber)
             : base(setting, colValues, userImportTblRowID, recordNumber) { }
         #endregion Constructors
+
+        #region Nested Types
+        /// <summary>
+        /// Names the rule by which FindOrg matched an organization; None means no rule matched.
+        /// </summary>
+        public enum OrgMatchRule
+        {
+            None = 0,
+            TraxID = 1,
+            Codes = 2,
+            Name = 3
+        }
+        #endregion Nested Types
 
         #region Public Properties
         #region IdentifyingFields
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Same parse rule as TraxID, applied to the OrgTraxID key; FindOrg treats any result of
-        /// zero or less as having no ID at all.
+        /// zero or less as having no ID at all, and a positive ID that matches no organization
+        /// lets FindOrg go on to the code and name rules.
         /// </summary>
         [Browsable(false)]
         public int OrgTraxID
@@ -347,7 +361,7 @@
         public string GenderCode { get { return GetString("GenderCode"); } set { SetString("GenderCode", value); } }
         #endregion Transfer Object Properties
 
-        #region Public Methods (3)
+        #region Public Methods (4)
         /// <summary>
         /// Normalizes stored values in place: each rate is read through its decimal view and
         /// written back, and each non-empty date string is reformatted with the same false flag the
@@ -368,7 +382,7 @@
         }
 
         /// <summary>
-        /// Find the org to import to using the preferred fields
+        /// Find the org to import to using the preferred fields, falling back in this order
         /// -TraxID(Prefered)
         /// -StateCode, OrgTypeCode and IdentityCode
         /// -Name
@@ -378,38 +392,73 @@
         [Browsable(false)]
         public OrganizationIDName FindOrg(List<OrganizationIDName> orgs)
         {
-            // Stays null when orgs is null or empty, or when the chosen rule finds no match, so
-            // callers must handle a null result.
+            OrgMatchRule matchedBy;
+            return FindOrg(orgs, out matchedBy);
+        }
+
+        /// <summary>
+        /// Same search as FindOrg(orgs), also reporting which rule produced the match so callers
+        /// can treat a match by name with more caution than a match by ID.
+        /// </summary>
+        /// <param name="orgs"></param>
+        /// <param name="matchedBy">The rule that matched, or None when null is returned.</param>
+        /// <returns></returns>
+        [Browsable(false)]
+        public OrganizationIDName FindOrg(List<OrganizationIDName> orgs, out OrgMatchRule matchedBy)
+        {
+            // Stays null when orgs is null or empty, or when no rule finds a match, so callers
+            // must handle a null result.
+            matchedBy = OrgMatchRule.None;
             OrganizationIDName org = null;
-            if (orgs != null && orgs.Count > 0)
-            {
-                // Only one rule is tried: a positive OrgTraxID decides the lookup alone, and a
-                // miss on that ID does not fall back to the codes or the name.
-                if (OrgTraxID > 0)
+            if (orgs == null || orgs.Count == 0)
+            {
+                return null;
+            }
+
+            // Each rule that has data is tried in turn, so a stale ID no longer ends the search.
+            int orgTraxID = OrgTraxID;
+            if (orgTraxID > 0)
+            {
+                org = orgs.Find(oin => oin != null && oin.ID == orgTraxID);
+                if (org != null)
                 {
-                    // List.Find returns the first organization whose ID equals OrgTraxID, or null.
-                    org = orgs.Find(oin => oin.ID == OrgTraxID); 
+                    matchedBy = OrgMatchRule.TraxID;
+                    return org;
                 }
-                else if (!String.IsNullOrEmpty(OrgStateCode) && !String.IsNullOrEmpty(OrgStateCode.Trim())
-                        && !String.IsNullOrEmpty(OrgTypeCode) && !String.IsNullOrEmpty(OrgTypeCode.Trim())
-                        && !String.IsNullOrEmpty(OrgIdentityCode) && !String.IsNullOrEmpty(OrgIdentityCode.Trim()))
+            }
+
+            // Needs all three codes to have non-blank text; both sides are trimmed and compared
+            // ignoring case, so " AB " matches "ab ".
+            string identityCode = TrimmedOrNull(OrgIdentityCode);
+            string typeCode = TrimmedOrNull(OrgTypeCode);
+            string stateCode = TrimmedOrNull(OrgStateCode);
+            if (identityCode != null && typeCode != null && stateCode != null)
+            {
+                org = orgs.Find(oin => oin != null &&
+                                        SameText(oin.LK.Identity, identityCode) &&
+                                        SameText(oin.LK.OrganizationType, typeCode) &&
+                                        SameText(oin.LK.State, stateCode));
+                if (org != null)
                 {
-                    // Needs all three codes to have non-blank text; each import value is trimmed
-                    // and both sides are lowercased, so " AB " matches "ab", though the
-                    // organization side is not trimmed.
-                    org = orgs.Find(oin => oin.LK.Identity.ToLower() == OrgIdentityCode.Trim().ToLower() &&
-                                            oin.LK.OrganizationType.ToLower() == OrgTypeCode.Trim().ToLower() &&
-                                            oin.LK.State.ToLower() == OrgStateCode.Trim().ToLower());
+                    matchedBy = OrgMatchRule.Codes;
+                    return org;
                 }
-                else if (!String.IsNullOrEmpty(OrgName) && !String.IsNullOrEmpty(OrgName.Trim()))
+            }
+
+            // Last rule: a case-insensitive match on the trimmed name; when two organizations
+            // share a name, Find returns the first one in list order.
+            string name = TrimmedOrNull(OrgName);
+            if (name != null)
+            {
+                org = orgs.Find(oin => oin != null && SameText(oin.Name, name));
+                if (org != null)
                 {
-                    // Last rule: a case-insensitive match on the trimmed name; when two
-                    // organizations share a name, Find returns the first one in list order.
-                    org = orgs.Find(oin => oin.Name.ToLower() == OrgName.Trim().ToLower());
+                    matchedBy = OrgMatchRule.Name;
+                    return org;
                 }
             }
 
-            return org;
+            return null;
         }
 
 
@@ -426,5 +475,27 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods (2)
+        /// <summary>
+        /// Returns the trimmed text, or null when the value is null, empty or only white space.
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Compares an organization's value, trimmed, with an already trimmed import value,
+        /// ignoring case; a missing organization value never matches.
+        /// </summary>
+        private static bool SameText(string orgValue, string importValue)
+        {
+            if (orgValue == null) return false;
+            return String.Equals(orgValue.Trim(), importValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion Private Methods
     }
 }
